On the bulk loan reassignment page, the ticked loans can stop matching the officer they are said to move from. While a new list is being fetched, or after that fetch fails, the previous officer's loans stay listed and ticked, and a slow earlier reply can replace a newer one. A move can then be sent with the wrong loans.

The list, the ticks and the officer choices should only ever reflect the current office and "from" officer, and be empty until the right data arrives. Failures of superseded fetches should stay silent. The confirmation, the move and the final count must agree.

The page treats the set of ticked ids as if it always belonged to the officer in the "from" box, and the comment at the top says as much. The code does not hold to that. Load reads the office and the officer, awaits the reassignment template, and only after the reply calls picked.Clear() and loans.Children.Clear(). For the whole length of that request the boxes show the new choice while the rows and the ticks still belong to the old one.

The worst outcome needs no unusual timing, only a failed request. Suppose officer 7 is selected and loans 101 and 102 are ticked, and the user then picks officer 8 and the request throws an HttpRequestException. Today the catch shows the problem and nothing else happens, so picked still holds 101 and 102 while the "from" box says 8. Submit takes the source from the box and the ids from the set, so it asks to move officer 7's loans from officer 8. Whether the server refuses that would have to be checked; the page should not be asking.

The second cause is ordering. Both SelectionChanged handlers start a load without regard to one already running, and whichever reply comes last wins. If the user picks officer 7 and then officer 8, and the reply for 8 arrives first, the reply for 7 rebuilds the rows afterwards. The box says 8, the list shows 7's loans, and any ticks made on 8's rows in between are dropped from the set.

A smaller fault feeds the same confusion. When an office-level load assigns from.ItemsSource while an officer is selected, the selection is cleared, which most likely raises SelectionChanged on that box. The handler calls Load(false) with no officer, so the office's loans are requested a second time, ticks made in the meantime vanish, and an office without loans gets the text about "this officer" although none is chosen. That handler should do nothing when the box has no selection.

For the main problem I empty the set and the rows at the start of Load, before anything is awaited. In the example above, picking officer 8 leaves picked empty at once, and it stays empty when the request fails, so a submit at that point has no loans to send. The clearing after the reply then becomes redundant, because only one load can ever get as far as adding rows.

To guarantee that, each load takes a number from a counter and compares it with the counter when its reply arrives. With officers 7 and 8 picked in turn right after the first office-level load, they take numbers 2 and 3; the late reply for 7 sees 2 against 3 and returns before touching any control. Comparing the selected ids instead would look simpler, but it cannot separate two loads for the same officer, such as the reload after a move and an earlier fetch. Cancelling the request would be another route, but the template call takes no token here, and a counter is enough when everything resumes on the UI thread.

Dropping superseded replies brings one trap of its own. If the old office's officers stayed selectable during an office-level load, picking one would start a newer load that does not refill the boxes, and the office reply that should refill them would be thrown away. So an office-level load empties both officer boxes at the start as well. Nobody can pick an officer until the right ones arrive, and clearing the box triggers no extra load because of the check in its handler.

The submit handler needs care because the set is now cleared earlier. It passes picked itself to ReassignLoansAsync and reads picked.Count again for the closing message. If the user changes officer while the move is in flight, the set is emptied under it, and two moved loans would be announced as 0. That can already happen today once a load completes in that window; clearing up front would make it more likely. I therefore take the two officers and a copy of the ids once, when submit is pressed, and use those for validation, the question, the call and the result text.

The reload after a successful move has the same trap. It always calls Load(false), yet by then the user may have switched office and left the "from" box empty with an office-level load still running. A plain officer-level load would supersede that one and leave the officer boxes empty. Asking for an office-level load whenever no officer is selected covers this, and in the usual case, with the officer still selected, it is the same reload as now.

Errors need the same filter. A failure from a load that has been overtaken says nothing about what is on screen, so the catch should show it only when the load is still the latest. I put that test inside the catch body and not in its when clause, because an exception rejected by the filter would escape through an async event handler. Current failures still appear exactly as before.

Some visible effects follow. The list is blank while a request runs, and after a failure it stays blank, along with the officer boxes if the office-level request failed; the user has to choose again to retry. I prefer that to leaving rows up that belong to someone else. The shell opens this page by its type from the "Loan Reassignment" tab, and the constructor keeps its shape, so nothing changes there.

A test with controllable replies should pin four things: a failed officer load leaves no rows and no ticked ids; replies arriving in reverse order leave the later officer's loans; changing office with an officer selected sends one template request, not two; and switching officer during a move of two loans still reports 2. The comments on the set and at the top of the page also have to say when the clearing happens, since that is now what makes their promise true.

@@ -2,9 +2,11 @@
  * Reassigns selected loans from one officer to another within an office. The page loads offices
  * first. Picking an office calls `Load(true)`, which fills both officer boxes and lists the
  * office's loans. Picking the "from" officer calls `Load(false)`, which requests that officer's
- * loans. Each load rebuilds the loan checkboxes and empties `picked`, so the set only holds ids of
- * rows that are currently shown and checked. Submit validates the choice, asks for confirmation,
- * sends the move with the assignment day, and then reloads.
+ * loans. Each load removes the loan checkboxes and empties `picked` before it sends its request,
+ * and only the latest load may fill the page again. So the set only holds ids of rows that are
+ * currently shown and checked, and those rows always belong to the current choice. Submit takes
+ * a copy of the choice, validates it, asks for confirmation, sends the move with the assignment
+ * day, and then reloads.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -24,9 +26,14 @@
     private readonly InfoBar problem;
     /// <summary>
     /// Loan ids of the checked rows; checkbox events add and remove them, and `Load` clears them
-    /// whenever it rebuilds the rows.
+    /// together with the rows as soon as it starts.
     /// </summary>
     private readonly HashSet<long> picked = new();
+    /// <summary>
+    /// Number of the latest load. A load whose own number is lower has been superseded, and its
+    /// reply or failure is ignored.
+    /// </summary>
+    private int loadVersion;
 
     public LoanReassignmentPage()
     {
@@ -40,32 +47,42 @@
 
         AutomationProperties.SetAutomationId(office, "ReassignOffice");
         office.SelectionChanged += async (_, _) => await Load(true);
-        from.SelectionChanged += async (_, _) => await Load(false);
+        from.SelectionChanged += async (_, _) =>
+        {
+            // An office-level load empties this box, which also clears its selection. That load
+            // already fetches the loans, so only a real choice of officer starts another one.
+            if (from.SelectedItem is null) return;
+            await Load(false);
+        };
 
         var submit = FormLayout.Submit();
         submit.Click += async (_, _) =>
         {
-            var source = (from.SelectedItem as Option)?.Id;
-            var destination = (to.SelectedItem as Option)?.Id;
-            var reasons = OrgOpsApi.ValidateReassignment(source, destination, picked);
+            // The choice is copied once, because a load started while the move is being sent
+            // empties `picked` and may change both officer boxes.
+            var source = from.SelectedItem as Option;
+            var destination = to.SelectedItem as Option;
+            var ids = new HashSet<long>(picked);
+            var reasons = OrgOpsApi.ValidateReassignment(source?.Id, destination?.Id, ids);
             // All validation reasons are joined into one message, and nothing is sent while any
             // reason remains.
             if (reasons.Count > 0) { FormLayout.Show(problem, string.Join(" ", reasons)); return; }
             // Declining the confirmation returns with the selection and `picked` left as they are.
             if (!await Dialogs.ConfirmAsync(XamlRoot, "Reassign Loans",
-                    $"Move {picked.Count} loan(s) from {(from.SelectedItem as Option)!.Name} to {(to.SelectedItem as Option)!.Name}?"))
+                    $"Move {ids.Count} loan(s) from {source!.Name} to {destination!.Name}?"))
                 return;
             try
             {
                 await OrgOpsApi.ReassignLoansAsync(App.Api,
-                    ((Option)from.SelectedItem!).Id,
-                    ((Option)to.SelectedItem!).Id,
+                    source!.Id,
+                    destination!.Id,
                     (date.Date ?? DateTimeOffset.Now).Date,
-                    picked);
-                await Dialogs.DoneAsync(XamlRoot, "Loans Reassigned", $"{picked.Count} loan(s) moved.");
-                // The list is reloaded for the same "from" officer, so the moved loans drop out
-                // and the checkboxes start unticked.
-                await Load(false);
+                    ids);
+                await Dialogs.DoneAsync(XamlRoot, "Loans Reassigned", $"{ids.Count} loan(s) moved.");
+                // The list is reloaded for the selected "from" officer, so the moved loans drop
+                // out and the checkboxes start unticked. If the office was changed meanwhile, no
+                // officer is selected and the officer boxes have to be filled as well.
+                await Load(from.SelectedItem is null);
             }
             catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
             {
@@ -94,22 +111,34 @@
         };
     }
 
-    // `selectionOnly` — true from the office selection changing, so both officer lists refresh.
+    // `selectionOnly` — true for an office-level load, made when the office changes or no "from"
+    // officer is selected, so both officer lists refresh.
     private async System.Threading.Tasks.Task Load(bool selectionOnly)
     {
+        var version = ++loadVersion;
+        // The rows and ticks belong to the previous choice, so they go before the request is sent.
+        // If the request fails, the list stays empty instead of showing another officer's loans.
+        picked.Clear();
+        loans.Children.Clear();
+        if (selectionOnly)
+        {
+            // Officers of the previous office must not be selectable while the new ones load.
+            from.ItemsSource = null;
+            to.ItemsSource = null;
+        }
         // Without a selected office there is nothing to query, so the method returns silently.
         if (office.SelectedItem is not Option officeItem) return;
         try
         {
             var (officers, officeLoans) = await OrgOpsApi.ReassignmentTemplateAsync(App.Api,
                 officeItem.Id, selectionOnly ? null : (from.SelectedItem as Option)?.Id);
+            // A later load has taken over the page, so this reply is out of date.
+            if (version != loadVersion) return;
             if (selectionOnly)
             {
                 from.ItemsSource = officers;
                 to.ItemsSource = officers;
             }
-            picked.Clear();
-            loans.Children.Clear();
             // The "no loans" note appears only for an officer-level load; an office-level load
             // with no loans just leaves the panel empty.
             if (!selectionOnly && officeLoans.Count == 0)
@@ -126,7 +155,8 @@
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
-            FormLayout.Show(problem, ex);
+            // The failure of a superseded load says nothing about the current choice.
+            if (version == loadVersion) FormLayout.Show(problem, ex);
         }
     }
 }
